An item whose search key changes after it joins a searchable collection stays filed under the old key. Looking in the key table under the new key finds nothing, the old key still leads to the item, and removing the item leaves a stale entry behind. Callers need a way to have a renamed item filed under its current key, without taking it out and losing its id.

addItem stores an item in m_items under item.SearchKey and in m_itemsById under item.Id. addItem reads the SearchKey at that moment only, so a later change to it does not reach the table unless ItemsByKey finds fewer entries in m_items than in m_itemsById and rebuilds it. The summary on removeItem already admits the consequence: removal goes by the current values, so if the key has moved on, the old entry stays. Take an item with Id 1 added as "red" and then renamed to "blue". Today m_items still maps "red" to it and has nothing for "blue", and removing it leaves "red" pointing at an item that is gone from the id table.

The workarounds are poor. Adding the item again stores it under "blue" and then throws on the id table, because Id 1 is taken, which leaves the item under two keys. Removing and adding again only works cleanly if the removal happens before the rename. ModifiableCollection also routes its one-argument removeItem through a version that takes setAsDeleted, passing true, so a removal there probably means more than a rename should. I prefer a separate operation, rekeyItem, that the caller invokes once the key has changed. Making removeItem search for stale entries would change what existing callers get and would still leave lookups wrong between the rename and the removal.

The old key is not recorded anywhere I can rely on, so I scan m_items for the entry whose value is this very object. I compare by reference, so an equality override on the item cannot match a different one. The scan is linear, which seems acceptable for something as occasional as a rename. It finishes before the table is modified, since changing a Hashtable while enumerating it would throw. For the example, rekeyItem returns true, "blue" now leads to the item, "red" is gone, and Id 1 is untouched.

The order of the last two steps matters. If a second item already sits under "green" and the first is renamed from "red" to "green", Add throws just as addItem does for a duplicate key. Because the old key is removed only afterwards, "red" still leads to the first item and "green" to the second. A null key also fails in Add with nothing lost. If the key has not changed, the method returns true early, because adding the same key again would throw. An item with no entry in m_items gives false, and the method does not file it; adding stays the job of addItem.

Changed ids stay outside this, and the removeItem summary has to say which half now has a remedy. An item left under two keys by a failed second add is not repaired either. Tests should pin down the plain rename, a removal after it leaving no entry, the unchanged key, the unknown item returning false, and the collision leaving both entries where they were.

@@ -55,6 +55,37 @@
 			m_items.Add(item.SearchKey, item);
 			m_itemsById.Add(item.Id, item);
 		}
+
+		/// <summary>
+		/// Files an item under its current SearchKey after that key has changed. The Id is not touched.
+		/// If another item already has the new key, Hashtable.Add throws and the old entry is kept.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>false if the item is not filed under any key in this collection</returns>
+		public bool rekeyItem(ISearchable item)
+		{
+			// The old key is not known to the item any more, so look for the entry that holds it.
+			object oldKey = null;
+			foreach(DictionaryEntry entry in m_items)
+			{
+				if(Object.ReferenceEquals(entry.Value, item))
+				{
+					oldKey = entry.Key;
+					break;
+				}
+			}
+			if(oldKey == null)
+				return false;
+
+			if(!oldKey.Equals(item.SearchKey))
+			{
+				// Add first, so that a duplicate key throws before the old entry is gone.
+				m_items.Add(item.SearchKey, item);
+				m_items.Remove(oldKey);
+			}
+			return true;
+		}
+
 		protected ISearchable findItem(string key)
 		{
 			if(key != null)
@@ -77,7 +108,8 @@
 
 		/// <summary>
 		/// Removal is by the item's current Id and SearchKey. If either changed after it was added,
-		/// the stale entry stays.
+		/// the stale entry stays. After a change of SearchKey, call rekeyItem first to avoid this.
+		/// There is no such remedy for a changed Id.
 		/// </summary>
 		public virtual void removeItem(ISearchable item)
 		{
